The wait-for-message activity hands the received message to the rest of the workflow, but nothing records when that message arrived. Workflow code that reads the message afterwards may run much later than the event, for example after the workflow has been persisted and reloaded, so it cannot tell how old the message is or log when it came in. The activity should expose the arrival time alongside the message, readable by workflow code as `ReceivedAt`. Like the message, it should be set only by a received event and never carry over from an earlier one.

The activity is a fixed-purpose HandleExternalEventActivity. The constructor pins InterfaceType to IMessageService and EventName to NewMessageForWorkflow. When the event fires, OnInvoked looks at the event data. If it is a MessageServiceEventArgs, the message is copied into the Message dependency property. Otherwise Message is explicitly set to null. After that the base OnInvoked runs. Message has a private setter, so only a received event can populate it.

The message is what the workflow gets. Callers fetch the activity by its name "WaitForMessage" and read Message, either straight after the wait or later on when a switch or order step acts on it. None of that code can learn when the message actually reached the activity. Workflows are long-running and can be unloaded and reloaded between steps. Any timestamp a later step takes with DateTime.Now therefore measures when that step ran, not when the message was received. The only place that really knows the arrival moment is OnInvoked, which runs when the event is delivered.

The gap has a single cause: OnInvoked captures the payload but not the moment. The fix belongs in the same spot. I will add a second dependency property, ReceivedAt, assign it in OnInvoked next to Message, and expose it the same way Message is exposed.

I also considered stamping the time in an Invoked handler inside each workflow. That spreads the same bookkeeping across every workflow that uses the activity, and it only works if the handler is remembered. Another option is to carry a timestamp inside MessageServiceEventArgs. That would change a type owned by the message service, and the activity already reads only Message from it, so I would rather not widen that contract for this. Recording the time inside the activity keeps the change local and makes it available to every existing use for free.

For the type I pick DateTime? rather than DateTime. Before any event arrives, and after an event whose data is not a MessageServiceEventArgs, the honest answer is "no message was received". null says that, while DateTime.MinValue would be a magic value a caller has to know about. I register the property with typeof(DateTime?). The getter casts GetValue to DateTime?, which handles both an unset property returning null and a stored value. The time is DateTime.UtcNow, so the value does not depend on the host's time zone or daylight-saving changes between the event and a later reload. The property description states that it is UTC.

The attributes follow Message's lead where it makes sense. The new property is browsable in the "Message" category, and its setter is private for the same reason as Message's: only a received event should produce it. It differs in serialization. A timestamp is meaningless at design time and must not be written into workflow markup, so it gets DesignerSerializationVisibility.Hidden, like InterfaceType and EventName. Runtime persistence of the workflow instance still keeps the dependency property value, so a reloaded workflow still sees the arrival time.

The assignment mirrors the existing branch structure exactly. In the MessageServiceEventArgs branch, ReceivedAt becomes DateTime.UtcNow. In the else branch it becomes null alongside Message. That keeps the existing guarantee that nothing from an earlier event is carried over, and it also covers the time. I update the comment above the type check to say that both values are cleared. Both values are assigned before base.OnInvoked(e), so the base processing of the event already sees the time. I update that comment too, because it currently speaks only of the message.

One edge case is a MessageServiceEventArgs whose Message is itself null. The event did arrive through the message service, so ReceivedAt is set and Message is null. I think that is correct: the time describes the delivery of the event, and the activity does not second-guess the payload. A caller who wants "a real message arrived" still checks Message for null, exactly as today. Another edge case is the activity running again inside a loop or a replicator. Each invocation overwrites both properties, so the time always belongs to the message currently in Message.

Here are two examples. Suppose the event arrives at 10:15:00 UTC with MessageServiceEventArgs carrying message m. Today Message is m and there is no record of the time. Afterwards Message is m and ReceivedAt is 10:15:00 UTC, even if a later step reads it an hour after a reload. Now suppose the event arrives with plain EventArgs. Today Message becomes null. Afterwards Message becomes null and ReceivedAt becomes null, and any earlier value of either is gone.

Nothing existing changes behaviour. Message keeps its type, attributes, setter and values. The constructor, InterfaceType and EventName are untouched. Code that creates the activity in a step list, or reads Message after the wait, compiles and behaves as before. The file's header comment describes what OnInvoked does, so I extend it to mention the recorded arrival time.

A test should raise the event with a MessageServiceEventArgs on a fresh activity. It should assert that Message is the same instance as before and that ReceivedAt lies between timestamps taken just before and just after the call, with Kind Utc. A second case should raise an event with non-message event data after a message event and check that both Message and ReceivedAt are null. A third should confirm that ReceivedAt is null on a newly constructed activity.

@@ -2,8 +2,8 @@
  * Waits for the NewMessageForWorkflow event of IMessageService and exposes the delivered message.
  * The constructor fixes InterfaceType and EventName, and both are hidden from the property grid
  * and from serialization, so the designer does not offer them for editing. When the event arrives,
- * OnInvoked copies the message from MessageServiceEventArgs into Message before the base handling
- * runs.
+ * OnInvoked copies the message from MessageServiceEventArgs into Message, and records the UTC time
+ * of its arrival in ReceivedAt, before the base handling runs.
  */
 using System;
 using System.ComponentModel;
@@ -76,22 +76,36 @@
             // Private setter, so the value comes only from a received event.
             private set { this.SetValue(MessageProperty, value); }
         }
+
+        public static readonly DependencyProperty ReceivedAtProperty = DependencyProperty.Register("ReceivedAt", typeof(DateTime?), typeof(WaitForMessageActivity));
+
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("The time (UTC) at which the message was received")]
+        [Category("Message")]
+        public DateTime? ReceivedAt {
+            get { return (DateTime?)this.GetValue(ReceivedAtProperty); }
+            // Private setter, so the value comes only from a received event.
+            private set { this.SetValue(ReceivedAtProperty, value); }
+        }
         
         protected override void OnInvoked(EventArgs e)
         {
-            // Event data of any other type sets Message to null, so no value from an earlier event
-            // is carried over.
+            // Event data of any other type sets Message and ReceivedAt to null, so no value from an
+            // earlier event is carried over.
             MessageServiceEventArgs args = e as MessageServiceEventArgs;
             if (args != null)
             {
                 this.Message = args.Message;
+                this.ReceivedAt = DateTime.UtcNow;
             }
             else {
                 this.Message = null;
+                this.ReceivedAt = null;
             }
             
-            // The message is assigned before the base call, so it is already set when the base
-            // processing of the event runs.
+            // The message and its arrival time are assigned before the base call, so they are
+            // already set when the base processing of the event runs.
             base.OnInvoked(e);
         }
     }
